UpdateUserDetails now sends UserName, FirstName, LastName and EmailID on every update, which UserManagementManager never did. Any of these four that the caller leaves null is forwarded as null. A caller that only means to change a user's address, phone, status or group can therefore blank out that user's name and e-mail. Please make partial updates safe. A field the caller leaves null should keep the value already stored for that user. A value the caller actually supplies, including an empty string, should still be written. Also update the method's documentation to match.

UpdateUserDetails builds a fresh User and copies a fixed set of properties from the view model onto it. That set is UserID, Address, PhoneNo, StatusForEdit, UpdatedBy, SelectedDateFormat, UserGroupID, and, unlike the older manager, UserName, FirstName, LastName and EmailID. It then hands the object to _iUserAccess.UpdateUserDetails. Nothing checks whether the caller filled those last four in. A view model with only UserId, Address and StatusForEdit set produces a User whose UserName, FirstName, LastName and EmailID are all null, and that object goes to the access layer as the new state of the user.

The cause is that the four extra fields were added without a notion of "not supplied". The view model is the same type UserManagementManager callers use, and those callers never had to set name or e-mail for an update. So the same view model can be valid input for one manager and destructive input for this one. Whether the access layer happens to coalesce nulls is not something this manager should depend on. Probably it writes what it is given. If it already ignores nulls, the change below is harmless. Either way, the manager should send a complete, correct record.

Some existing callers update a user with only UserId, FirstName and StatusForEdit set. They then expect the stored LastName to still read back, and the user to still authenticate under the original UserName. That is exactly the partial-update behaviour I want to guarantee at this level.

The fix is to fall back to the stored user for any of the four fields left null. The access object already offers UserGetById, which UserGetById in this class calls. I call it directly on the same _iUserAccess instance rather than going through the manager's own UserGetById. The manager method maps into the view model, would resolve a second access object, and throws on a missing user. I want the raw User and a quiet fallback. The merge goes in a small private static helper at the end of the class, taking the access object and the User being built. UpdateUserDetails then calls it just before the update.

I considered skipping the helper and comparing the whole view model against the stored record. That would drag Address, PhoneNo, SelectedDateFormat and UserGroupID into the merge. The older manager already sent those, so callers are used to supplying them. Their types here are also not all nullable references, so null cannot mean "not supplied" for them. Keeping the fallback to exactly the four fields this manager newly sends fixes the regression without changing the meaning of the rest. UserTypeId and Password remain at their defaults as before, and the doc comment keeps saying so.

For edge cases, only null means "keep". An empty string is a value the caller chose, so it passes through unchanged. That means a form that really clears the e-mail still can. If all four fields are non-null, the helper returns before reading anything, so a full update costs no extra read and behaves byte for byte as today. If no user is stored under the ID, UserGetById probably returns null. The helper then fills nothing in and the update goes out exactly as it does now, leaving the access layer to decide what to do with a missing user. It does not throw a NullReferenceException the way the manager's UserGetById would.

Here is an example. Say stored user 5 has UserName "ann", FirstName "Ann", LastName "Lann" and EmailID "ann@mail". A call with UserId 5, FirstName "Anne" and StatusForEdit true currently sends UserName null, FirstName "Anne", LastName null and EmailID null. After the fix it sends "ann", "Anne", "Lann" and "ann@mail". Now take a call with UserId 5, Address "1 Main St" and EmailID "". Today that sends null for the three name fields and "" for EmailID. After the fix it sends "ann", "Ann" and "Lann", and still "" for EmailID, because the empty string is kept.

The fields the caller did supply are never touched, since each assignment uses the given value first with ?? and only falls back when it is null. UserID on the object is set from the view model before the helper runs, so the lookup uses the same ID the update will. The return value of UpdateUserDetails is still whatever the access layer reports, so callers checking the int see no difference.

The doc comment on UpdateUserDetails currently says only that the four fields are sent. It has to describe the fallback as well, otherwise it misleads anyone who relies on it to decide what to fill in. The helper gets its own short summary describing the null-only rule and the no-stored-user case.

A test should update a user with only FirstName set. It should then assert that UserName, LastName and EmailID read back unchanged and that authentication under the old user name still works. A second test should set EmailID to "" and assert it reads back as empty, which pins down that only null triggers the fallback. A third test should update an ID with no stored user and assert that the call returns the access layer's result rather than throwing.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Also sends UserName, FirstName, LastName and EmailID, which UserManagementManager does
-        /// not send. UserTypeId and Password stay at their defaults.
+        /// not send. Any of these four that the caller leaves null keeps the value already stored
+        /// for the user, so a partial update does not blank them; an empty string is still sent
+        /// as given. UserTypeId and Password stay at their defaults.
         /// </summary>
         public int UpdateUserDetails(UserManagementViewModelEntities userViewModelEntity)
         {
@@ -56,6 +58,7 @@
             objUser.LastName = userViewModelEntity.LastName;
             objUser.EmailID = userViewModelEntity.EmailID;
             
+            KeepStoredNameAndEmail(_iUserAccess, objUser);
             return _iUserAccess.UpdateUserDetails(objUser);
         }
 
@@ -183,5 +186,30 @@
             IUser _iUserAccess = DataAccessFactory.GetUserInterface();
             return _iUserAccess.GetUserGroupbyUserType(UserType);
         }
+
+        /// <summary>
+        /// Fills UserName, FirstName, LastName and EmailID from the stored user wherever they are
+        /// null on objUser. Only null counts as not supplied. Nothing is filled in when no user is
+        /// stored under objUser.UserID.
+        /// </summary>
+        private static void KeepStoredNameAndEmail(IUser iUserAccess, User objUser)
+        {
+            if (objUser.UserName != null && objUser.FirstName != null
+                && objUser.LastName != null && objUser.EmailID != null)
+            {
+                return;
+            }
+
+            User storedUser = iUserAccess.UserGetById(objUser.UserID);
+            if (storedUser == null)
+            {
+                return;
+            }
+
+            objUser.UserName = objUser.UserName ?? storedUser.UserName;
+            objUser.FirstName = objUser.FirstName ?? storedUser.FirstName;
+            objUser.LastName = objUser.LastName ?? storedUser.LastName;
+            objUser.EmailID = objUser.EmailID ?? storedUser.EmailID;
+        }
     }
 }
